Every Verdict must be given an Outcome, a Kind and an Area, but nothing in the contract says which outcome and area go with each kind. Each producer has to restate that pairing from memory. A reader that only has a Kind, such as a screen or report, has no shared way to know the coarse grouping. A kind value from a newer build also has no defined meaning. The contract should state the usual outcome and problem area for every verdict kind. It should give a safe answer for unrecognised kinds. Analyzers must stay free to choose differently for a particular diagnosis.

The Verdict record declares Outcome, Kind and Area as three separate required init properties, and the comment inside VerdictKind explains the split: the kinds name specific causes, while Outcome and Area give the coarse grouping. That sentence describes a relationship the file never writes down. Every place that builds a verdict from scratch passes all three values by hand. The DNS path, for example, pairs VerdictKind.VpnDnsFailure with VerdictOutcome.Failing and ProblemArea.Vpn. So the knowledge that a VPN DNS failure is a failing, VPN-located problem lives only in that call. It does not live in the vocabulary both sides share.

That has two costs. Producers can drift apart: two analyzers could report the same kind under different areas, and nothing in the contract would say which one is usual. Readers that hold only a Kind cannot recover the grouping at all. The presentation layer reads report.Verdict.Area to choose what to show, and the CLI switches on report.Verdict.Outcome. A consumer that wants to fall back on the kind, or check that a verdict is coherent, would have to copy the whole table into its own code.

There is also a versioning gap that the file's own comments point at. Enum members are numbered by declaration order, and Version is a const copied into callers. A VerdictKind value can therefore arrive that this build does not declare, for instance from saved data written by a newer producer. Today nothing says how such a value should be read.

I want a small static class, VerdictKindGrouping, with two extension methods on VerdictKind. ExpectedOutcome returns a VerdictOutcome and ExpectedArea returns a ProblemArea. Both are switch expressions that group the declared kinds with or patterns. Each has a discard arm that maps any undeclared value to Inconclusive and Unknown, so they never throw. Falling back instead of throwing matters because the whole point is to give readers something safe. An ArgumentOutOfRangeException on a kind from a newer build would be worse than having no helper.

An alternative the code suggests is to drop the Outcome and Area properties and derive them from Kind. That would break every object initializer and every reader of report.Verdict.Area and report.Verdict.Outcome. It would also take away an analyzer's ability to pick a different outcome for a specific case. Another alternative is to validate the pairing inside Verdict itself, which is also wrong: the record is plain data, and rejecting an unusual but deliberate combination would change behaviour for existing producers. So the helper states expected values only. Its summary says plainly that the record enforces nothing.

For outcomes, only NoProblemFound is Healthy. Failing covers the kinds that stop ordinary connectivity: NoNetworkAdapter, NotConnected, NoValidAddress, AddressConflict, NoDefaultGateway, GatewayUnreachable, InternetUnreachable, DnsFailure, VpnDnsFailure, VpnConnectivityFailure, CaptivePortal, ProxyFailure and SecureWebFailure. Degraded covers the kinds where traffic still flows but is impaired. Those are RouteSelectionProblem, DnsDegraded, PartialConnectivity, Ipv6Degraded, the five instability kinds, QueueingUnderLoad and DestinationSpecific. Inconclusive and Incomplete map to VerdictOutcome.Inconclusive, and so does the discard arm.

For areas I follow one rule: an area is named only where the kind's own name places the cause, and otherwise the answer is ProblemArea.Unknown. NoProblemFound maps to None. That fits the existing ProblemArea comment that None means no area is implicated, and I extend that comment to say None is expected only there. NoNetworkAdapter, NotConnected and RouteSelectionProblem sit on ThisDevice. Addressing, gateway and local instability kinds sit on LocalNetwork. InternetUnreachable and UpstreamInstability go to Upstream, and the two DNS kinds go to Dns. The three VPN kinds go to Vpn, and CaptivePortal, ProxyFailure and DestinationSpecific take their obvious areas. SecureWebFailure, PartialConnectivity, Ipv6Degraded, QueueingUnderLoad and UnlocatedInstability do not locate themselves, so they map to Unknown. So do Inconclusive and Incomplete. An analyzer that has measured more can still set a sharper Area.

Two examples show the difference. With VerdictKind.VpnDnsFailure, the present file gives a caller nothing; only the producer's literal arguments say Failing and Vpn. With the helper, ExpectedOutcome returns VerdictOutcome.Failing and ExpectedArea returns ProblemArea.Vpn, which matches what the DNS verdict path passes today. With a cast value such as (VerdictKind)99, the present file has no interpretation. The helper returns VerdictOutcome.Inconclusive and ProblemArea.Unknown.

No enum member, record property or default changes, so serialized verdicts, stored integers and all existing initializers behave exactly as before. The Version const stays at 1, because the data the contract exchanges is unchanged. Unlike the const, these method bodies are not copied into callers, so a later correction to the table reaches them without a rebuild. No new import is needed, since the switch expressions use only types declared here and the discard arms avoid any exception type.

Some comments become false or incomplete and need mending. The header says everything here is plain data with no behaviour; it now has to mention the one helper and what it is for. The comment on NoProblemFound should point to the new grouping. The comment on Verdict should say that the three properties are set independently, that nothing checks them against one another, and where the expected pairing lives.

A test should walk every value from Enum.GetValues of VerdictKind. It should assert that each maps to a declared VerdictOutcome and ProblemArea, that NoProblemFound alone yields Healthy and None, and that an undeclared cast value yields Inconclusive and Unknown. It would also help to check that analyzer output agrees with the expected grouping for the kinds where the analyzers clearly intend it. VpnDnsFailure is the first candidate, and the remaining analyzers probably follow the same pattern, but that still has to be checked case by case.

@@ -2,9 +2,11 @@
  * Defines the shared vocabulary that a diagnostic engine and its callers exchange. It holds
  * enumerations classifying adapters, addresses, routes, probes, DNS, web, proxy and load-test
  * results, progress stages, test status and finding severity, plus the Verdict record that sums up
- * a diagnosis. Everything here is plain data with no behaviour, so both sides agree only through
- * these member names and values. Verdict pairs a coarse outcome and problem area with a specific
- * kind and a confidence, then carries readable text and supporting lists.
+ * a diagnosis. Apart from one small helper, everything here is plain data with no behaviour, so
+ * both sides agree only through these member names and values. Verdict pairs a coarse outcome and
+ * problem area with a specific kind and a confidence, then carries readable text and supporting
+ * lists; VerdictKindGrouping states the outcome and area each kind normally carries, so producers
+ * and readers can keep the three consistent without restating the pairing themselves.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -73,6 +75,8 @@
 public enum VerdictOutcome { Healthy, Degraded, Failing, Inconclusive }
 /// <summary>
 /// None comes first, so a default ProblemArea value means no area is implicated.
+/// VerdictKindGrouping expects None only for NoProblemFound, and Unknown for kinds whose name does
+/// not place the cause.
 /// </summary>
 public enum ProblemArea { None, ThisDevice, LocalNetwork, Upstream, Dns, Vpn, Proxy, CaptivePortal, RemoteDestination, Unknown }
 
@@ -80,7 +84,8 @@
 {
     /// <summary>
     /// NoProblemFound is zero, so default(VerdictKind) reads as no problem; the kinds name specific
-    /// causes, while Outcome and Area give the coarse grouping.
+    /// causes, while Outcome and Area give the coarse grouping. VerdictKindGrouping gives the
+    /// grouping each kind normally carries.
     /// </summary>
     NoProblemFound,
     NoNetworkAdapter,
@@ -112,9 +117,66 @@
 }
 
 /// <summary>
+/// Gives the coarse grouping that each VerdictKind normally carries, so producers can fill Outcome
+/// and Area consistently and readers can check or fall back on them. An analyzer may still choose a
+/// different Outcome or Area for a particular diagnosis; these are expected values, not rules the
+/// Verdict record enforces. A value outside the declared kinds, such as one written by a newer
+/// producer, maps to Inconclusive and Unknown rather than throwing.
+/// </summary>
+public static class VerdictKindGrouping
+{
+    /// <summary>
+    /// Healthy only for NoProblemFound; Failing for kinds that stop ordinary connectivity; Degraded
+    /// for kinds that leave it working but impaired; Inconclusive when the diagnosis could not decide.
+    /// </summary>
+    public static VerdictOutcome ExpectedOutcome(this VerdictKind kind) => kind switch
+    {
+        VerdictKind.NoProblemFound => VerdictOutcome.Healthy,
+        VerdictKind.NoNetworkAdapter or VerdictKind.NotConnected or VerdictKind.NoValidAddress
+            or VerdictKind.AddressConflict or VerdictKind.NoDefaultGateway or VerdictKind.GatewayUnreachable
+            or VerdictKind.InternetUnreachable or VerdictKind.DnsFailure or VerdictKind.VpnDnsFailure
+            or VerdictKind.VpnConnectivityFailure or VerdictKind.CaptivePortal or VerdictKind.ProxyFailure
+            or VerdictKind.SecureWebFailure
+            => VerdictOutcome.Failing,
+        VerdictKind.RouteSelectionProblem or VerdictKind.DnsDegraded or VerdictKind.PartialConnectivity
+            or VerdictKind.Ipv6Degraded or VerdictKind.LocalWirelessInstability
+            or VerdictKind.LocalNetworkInstability or VerdictKind.QueueingUnderLoad
+            or VerdictKind.UpstreamInstability or VerdictKind.VpnPathInstability
+            or VerdictKind.UnlocatedInstability or VerdictKind.DestinationSpecific
+            => VerdictOutcome.Degraded,
+        VerdictKind.Inconclusive or VerdictKind.Incomplete => VerdictOutcome.Inconclusive,
+        _ => VerdictOutcome.Inconclusive
+    };
+
+    /// <summary>
+    /// None only for NoProblemFound; a specific area where the kind's name places the cause; Unknown
+    /// for kinds that do not locate the problem themselves.
+    /// </summary>
+    public static ProblemArea ExpectedArea(this VerdictKind kind) => kind switch
+    {
+        VerdictKind.NoProblemFound => ProblemArea.None,
+        VerdictKind.NoNetworkAdapter or VerdictKind.NotConnected or VerdictKind.RouteSelectionProblem
+            => ProblemArea.ThisDevice,
+        VerdictKind.NoValidAddress or VerdictKind.AddressConflict or VerdictKind.NoDefaultGateway
+            or VerdictKind.GatewayUnreachable or VerdictKind.LocalWirelessInstability
+            or VerdictKind.LocalNetworkInstability
+            => ProblemArea.LocalNetwork,
+        VerdictKind.InternetUnreachable or VerdictKind.UpstreamInstability => ProblemArea.Upstream,
+        VerdictKind.DnsFailure or VerdictKind.DnsDegraded => ProblemArea.Dns,
+        VerdictKind.VpnDnsFailure or VerdictKind.VpnConnectivityFailure or VerdictKind.VpnPathInstability
+            => ProblemArea.Vpn,
+        VerdictKind.CaptivePortal => ProblemArea.CaptivePortal,
+        VerdictKind.ProxyFailure => ProblemArea.Proxy,
+        VerdictKind.DestinationSpecific => ProblemArea.RemoteDestination,
+        _ => ProblemArea.Unknown
+    };
+}
+
+/// <summary>
 /// Immutable record with value equality; required members must be set in the object initializer,
 /// and the three lists default to empty collections so readers get no null unless a caller assigns
-/// one.
+/// one. Outcome, Kind and Area are set independently and nothing here checks them against one
+/// another; VerdictKindGrouping gives the expected Outcome and Area for a Kind.
 /// </summary>
 public sealed record Verdict
 {
